The security filter only knows how to build the signed text for GET and POST. Every other verb falls through to the NoMethod rejection, so a signed PUT, PATCH or DELETE request can never reach an action behind this filter. That blocks ordinary REST-style update and delete endpoints.

PUT and PATCH requests should be verified against their raw body, exactly as POST is. DELETE requests should be verified against the sorted query, exactly as GET is. Any other verb should still get NoMethod, and GET, POST and GetToken should behave exactly as they do now.

Once the timestamp and the cached Token have been checked, the filter works out the text that the client was supposed to sign. This happens in a `switch (method)` over `req.Method.Method` with two cases. "POST" rewinds `HttpContext.Current.Request.InputStream`, reads the whole body with a `StreamReader` and uses that string as `query`. "GET" copies `HttpContext.Current.Request.QueryString` into a dictionary, skipping null keys. It then sorts the entries through a `SortedDictionary` and joins each key directly to its value with no separators. The `default` branch builds a `ResultObj<Token>` with `StatusCodeEnum.NoMethod`, assigns it to `actionContext.Response` and returns, so the action never runs.

That default branch is why no PUT, PATCH or DELETE action can sit behind this filter. The client cannot fix this on its side: a correct signature is never even looked at, because `SignExtension.Validate` is only reached after the switch. The gap does not come from any rule about those verbs. The two ways of producing signed text are written inline in the case bodies, so there is no way to reuse them for another verb except by copying them.

What I want is a clear mapping from verb to rule. POST, PUT and PATCH carry their parameters in the entity body, so they should sign the raw body. GET and DELETE carry their parameters in the URL under the usual Web API conventions, so they should sign the sorted query. `HttpContext.Current.Request.InputStream` holds the entity body for any verb, and `QueryString` is available for any verb. The existing readers therefore work unchanged for the new verbs, and the only new thing is the mapping itself.

I see two obvious ways to do this. The first is to add `case "PUT": case "PATCH":` above the POST body and `case "DELETE":` above the GET body. That is the smallest change, but it leaves a method more than a hundred lines long that mixes header parsing, timeout, token lookup, text building and verification. The second is to move the two text builders into private static methods, one that reads the body from an `HttpRequest` and one that builds the sorted text from a `NameValueCollection`. The method then chooses between them by checking the verb against two read-only sets declared at the top of the class. I prefer the second. The list of verbs becomes a visible declaration instead of case labels buried in the middle of `OnActionExecuting`. The two signing rules become named pieces that can be read and checked on their own. The main method also shrinks back to a sequence of checks.

The sets are `HashSet<string>` with `StringComparer.Ordinal`. The old `switch` on strings compared ordinally and case-sensitively, so a request whose method arrives as "post" got NoMethod. I keep that behaviour on purpose. Relaxing it to case-insensitive would change what happens to requests that work today only by being rejected, and the task does not ask for that. `HashSet`, `StringComparer` and `NameValueCollection` come from `System.Collections.Generic`, `System` and `System.Collections.Specialized`. `HttpRequest` comes from `System.Web`. All four namespaces are already imported, so no new `using` is needed.

The body helper keeps every detail of the old POST branch. It rewinds the stream to position 0 because parameter binding has already consumed it. It reads with a plain `new StreamReader(stream)` and returns `ReadToEnd()`. It still does not dispose the reader, because disposing it would close the request's input stream under the rest of the pipeline. I move the existing comment along with the code and widen it to say the same applies to PUT and PATCH. The only change is that the stream now comes in through the `HttpRequest` parameter instead of being reached through `HttpContext.Current` inside the branch. The caller passes `HttpContext.Current.Request`, so it is the same object.

The query helper is the old GET loop almost line for line. It skips entries whose key is null, so a bare "?abc" contributes nothing. A repeated key still arrives from `NameValueCollection` as one comma-joined value. It sorts with `SortedDictionary` using the default string comparer. It also keeps the inner `String.IsNullOrEmpty(key)` guard, so an empty key is left out even though the first loop would accept it. The old local `queryString` existed only to feed the GET branch. It becomes the helper's argument, and the local and its "//接口地址" comment go away, since nothing else in the method refers to them.

The rejection for any other verb stays in the main method, with the same seven statements the default branch used. It keeps `StatusCodeEnum.NoMethod`, the same info text and the same `base.OnActionExecuting` then `return`. A client sending OPTIONS, HEAD or anything else sees exactly the response it gets now. The position of that check also does not change. It still runs after the parameter, timeout and token checks and before `SignExtension.Validate`, so the order in which errors are reported is preserved. For example, an unknown verb with no cached token still gets NoGetTokenCache first.

Nothing after the text builder needs to change. `SignExtension.Validate` receives `query` exactly as before, and the nonce bookkeeping in `IsNonceUsed` does not depend on the verb. A PUT or DELETE therefore gets the same timestamp window and the same one-time nonce rule as GET and POST. The GetToken branch returns long before the verb matters, so it is untouched.

A worked example. Take a PUT to an update action with the body {"id":1,"name":"x"} and valid staffid, timestamp, nonce and signature headers, for a staff id that has a cached Token. Today it passes the parameter, timeout and token checks, falls into `default` and comes back with the NoMethod status. Afterwards `BodySignedMethods.Contains("PUT")` is true. `query` becomes the exact string {"id":1,"name":"x"}, the signature is checked against it, and if it matches and the nonce is fresh the action runs.

A second example is a DELETE with ?id=5&b=2. Today it also ends in NoMethod. Afterwards it goes through the query helper: the sorted keys are "b" then "id", and the signed text is "b2id5", the same text a GET with that query string produces. A GET with ?b=2&a=1 still yields "a1b2", and a POST still signs its raw body. That is what keeps the existing POST test, which signs the body and expects 200, on the same path as before.

The top-of-file comment currently says the signed text comes from "the raw POST body or the sorted GET query". That becomes false, so it has to name the new verbs. The comment that sat above the switch claimed only GET and POST were possible. I replace it with one that states which verbs use which rule and that the comparison is still case-sensitive.

Tests should pin four things down. First, a PUT and a PATCH signed over their body return 200, and the same requests signed over an altered body return the NoSignUrl status. Second, a DELETE signed over the sorted query returns 200. Third, DELETE and GET with the same query produce the same signed text. Fourth, OPTIONS and a lowercase "post" still get NoMethod. The existing GET and POST cases, and the token-missing case that expects 1103, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks each Web API request to an action carrying this attribute before the action runs. It
  * reads the staffid, timestamp, nonce and signature headers and rejects missing or stale values.
- * It then looks up the staff member's cached Token, rebuilds the signed text from the raw POST
- * body or the sorted GET query, and verifies the signature together with a one-time nonce. Each
+ * It then looks up the staff member's cached Token, rebuilds the signed text from the raw body of
+ * a POST, PUT or PATCH request or the sorted query of a GET or DELETE request, and verifies the
+ * signature together with a one-time nonce. Each
  * rejection writes a ResultObj<Token> JSON body into actionContext.Response, which keeps the
  * action from running. The GetToken action only needs the first three headers and skips the token,
  * signature and nonce checks.
@@ -29,6 +30,19 @@
     /// </summary>
     public class ApiSecurityFilter : ActionFilterAttribute
     {
+        /// <summary>
+        /// 以原始请求体作为签名内容的请求方式
+        /// </summary>
+        // These methods carry their parameters in the entity body, so the whole raw body is the
+        // signed text, as it has always been for POST.
+        private static readonly HashSet<string> BodySignedMethods = new HashSet<string>(StringComparer.Ordinal) { "POST", "PUT", "PATCH" };
+
+        /// <summary>
+        /// 以排序后的query参数作为签名内容的请求方式
+        /// </summary>
+        // These methods carry their parameters in the URL, so the sorted query is the signed
+        // text, as it has always been for GET.
+        private static readonly HashSet<string> QuerySignedMethods = new HashSet<string>(StringComparer.Ordinal) { "GET", "DELETE" };
 
         /// <summary>
         /// Action执行前调用此方法
@@ -158,67 +172,29 @@
 
             //验签
 
-            //接口地址
-            NameValueCollection queryString = HttpContext.Current.Request.QueryString;
-
             //接口QUERY参数
             String query = String.Empty;
-            // Only GET and POST have a way to build the signed text; any other method falls to the
-            // default branch and gets NoMethod.
-            switch (method)
-            {
-                case "POST":
-                    //接口地址body参数
-                    Stream stream = HttpContext.Current.Request.InputStream;
-
-                    // The whole raw body is the signed text for POST, so the client must sign the
-                    // exact bytes it sends. The body parameters were bound from the stream before
-                    // this filter runs, so it is rewound first; the reader is never disposed.
-                    stream.Position = 0;
-                    StreamReader reader = new StreamReader(stream);
-                    query = reader.ReadToEnd();
-                    break;
-                case "GET":
-                    //接口地址query参数
-                    IDictionary<string, string> dic = new Dictionary<string, string>();
-                    // Entries with a null key, such as a bare "?abc", are skipped. A repeated key
-                    // arrives from NameValueCollection as one comma-joined value.
-                    for (int i = 0; i < queryString.Count; i++)
-                    {
-                        var key = queryString.Keys[i];
-                        if (key == null)
-                        {
-                            continue;
-                        }
-                        dic.Add(key, queryString[key]);
-                    }
-                    //按接口query字典key顺序重新排序query参数
-                    IDictionary<string, string> dicSorted = new SortedDictionary<string, string>(dic);
-                    //遍历 dicSorted
-                    IEnumerator<KeyValuePair<string, string>> ie = dicSorted.GetEnumerator();
-
-                    // The signed text is each key followed directly by its value, in sorted key
-                    // order with no separators: ?b=2&a=1 becomes "a1b2".
-                    StringBuilder builder = new StringBuilder();
-                    while (ie.MoveNext())
-                    {
-                        var key = ie.Current.Key;
-                        var value = ie.Current.Value;
-                        if (!String.IsNullOrEmpty(key))
-                        {
-                            builder.Append(key).Append(value);
-                        }
-                    }
-                    query = builder.ToString();
-                    break;
-                default:
-                    result = new ResultObj<Token>();
-                    result.statusCode = (int)StatusCodeEnum.NoMethod;
-                    result.info = StatusCodeEnum.NoMethod.GetEnumText();//请求方式错误！
-                    result.body = null;
-                    actionContext.Response = JsonConvert.SerializeObject(result).toJson();
-                    base.OnActionExecuting(actionContext);
-                    return;
+            // POST, PUT and PATCH sign the raw body; GET and DELETE sign the sorted query. The
+            // method name is compared case-sensitively, and any other method gets NoMethod.
+            if (BodySignedMethods.Contains(method))
+            {
+                //接口地址body参数
+                query = ReadBodyText(HttpContext.Current.Request);
+            }
+            else if (QuerySignedMethods.Contains(method))
+            {
+                //接口地址query参数
+                query = BuildQueryText(HttpContext.Current.Request.QueryString);
+            }
+            else
+            {
+                result = new ResultObj<Token>();
+                result.statusCode = (int)StatusCodeEnum.NoMethod;
+                result.info = StatusCodeEnum.NoMethod.GetEnumText();//请求方式错误！
+                result.body = null;
+                actionContext.Response = JsonConvert.SerializeObject(result).toJson();
+                base.OnActionExecuting(actionContext);
+                return;
             }
 
             //验签
@@ -254,6 +230,21 @@
         {
             // Adds nothing after the action beyond the base behaviour.
             base.OnActionExecuted(actionExecutedContext);
+        }
+
+        /// <summary>
+        /// 读取原始请求体作为签名内容
+        /// </summary>
+        private static string ReadBodyText(HttpRequest request)
+        {
+            Stream stream = request.InputStream;
+
+            // The whole raw body is the signed text for POST, PUT and PATCH, so the client must
+            // sign the exact bytes it sends. The body parameters were bound from the stream before
+            // this filter runs, so it is rewound first; the reader is never disposed.
+            stream.Position = 0;
+            StreamReader reader = new StreamReader(stream);
+            return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -278,6 +269,43 @@
             return HttpRuntime.Cache.Add(key, true, null, expiry, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null) != null;
         }
 
+        /// <summary>
+        /// 按key顺序拼接query参数作为签名内容
+        /// </summary>
+        private static string BuildQueryText(NameValueCollection queryString)
+        {
+            IDictionary<string, string> dic = new Dictionary<string, string>();
+            // Entries with a null key, such as a bare "?abc", are skipped. A repeated key
+            // arrives from NameValueCollection as one comma-joined value.
+            for (int i = 0; i < queryString.Count; i++)
+            {
+                var key = queryString.Keys[i];
+                if (key == null)
+                {
+                    continue;
+                }
+                dic.Add(key, queryString[key]);
+            }
+            //按接口query字典key顺序重新排序query参数
+            IDictionary<string, string> dicSorted = new SortedDictionary<string, string>(dic);
+            //遍历 dicSorted
+            IEnumerator<KeyValuePair<string, string>> ie = dicSorted.GetEnumerator();
+
+            // The signed text is each key followed directly by its value, in sorted key
+            // order with no separators: ?b=2&a=1 becomes "a1b2".
+            StringBuilder builder = new StringBuilder();
+            while (ie.MoveNext())
+            {
+                var key = ie.Current.Key;
+                var value = ie.Current.Value;
+                if (!String.IsNullOrEmpty(key))
+                {
+                    builder.Append(key).Append(value);
+                }
+            }
+            return builder.ToString();
+        }
+
     }
 
 }
